The Wednesday morning slots on the scheduling form treat any dragged text as an appointment. An empty slot turns orange and offers a copy even for a word dragged from elsewhere, and incomplete appointment text dropped on 8AM throws after shared form state has changed. The 9AM to 12PM slots should highlight and accept only text holding all the appointment fields and a usable start time, and show anything else as refused. A drop on 8AM that fails the same test should be ignored without an exception or leftover highlight. Complete appointments must still move as they do today.

The weakness is in how little the hover handlers ask about the drag. Each `DragEnter` for 9AM, 10AM, 11AM and 12PM checks that the label text contains "+" and that the data object has Text, and then it sets `Copy`. Nothing looks at the text itself, so a sentence dragged out of any editor is offered as if it were an appointment.

`DragOver` is looser still. It tests only the "+" in the label and ignores the data entirely, so an empty slot turns orange even for a drag of files that `DragEnter` gives no effect. The colour tells the user that the slot will take the item, and in that case the colour is wrong.

The 8AM drop handler shows what happens when bad text gets through. Its only gate is whether the text contains '|', and its own summary says that with fewer than 15 fields an `IndexOutOfRangeException` is thrown after `AppTime`, `AppDate` and the label colour have changed. A failed drop therefore leaves the form pointing at a slot that received nothing. Further down, the comment on the time parse admits a second failure: minutes that are not two digits end in a `FormatException`.

Take the text "a|b|c" dropped on 8AM. Today it contains '|', so the handler enters the branch, changes the shared fields, and then fails on a field index that three fields cannot satisfy. With the new check, `Split` yields three fields, three is less than 15, the branch is skipped and the shared fields keep their values.

Now take the word "hello" dragged over an empty 9AM slot. Today the label contains "+", so it goes orange, and because Text is present the effect becomes `Copy`. Under the new lines `Split` gives a single field, `DragHoldsAppointment` returns false, the colour is left alone and the effect is `None`, so the cursor shows a refusal before the user lets go.

I want one definition of what counts as an appointment, and I want it to follow what the drop needs. `DragHoldsAppointment` asks for Text data, at least 15 fields, a colon in field 5, and minutes that parse. It strips "AM" and "PM" and trims, which is how the 8AM handler's comment describes the minutes being taken, and it uses the same "h:mm tt" format with the invariant culture. Anything it approves should then parse when the real start time is built.

The hour in the check is a fixed 8 because the dragged appointment's own hour is discarded on a move and only the minutes are kept. For field 5 equal to "2:15 PM" the check builds "8:15 AM" and accepts it. For "2:5 PM" it builds "8:5 AM", which fails because `mm` needs two digits. That second text is exactly the kind that makes the 8AM drop throw today.

An alternative would be to wrap the drop handlers in a try/catch. That would hide the exception, but the shared fields would already have been overwritten and the user would still have been shown an orange, accepting slot. Refusing at hover time fixes the misleading signal as well as the failure, and it needs no rollback.

Another option is for `DragOver` to look at the current `e.Effect` instead of checking the text again. That would save a split on each hover event, but it ties the highlight to whatever effect value arrives with the event. The text is short and splitting it is cheap, so I prefer that both handlers ask `SlotAcceptsDrag` and cannot disagree.

In `DragEnter` I also set `None` explicitly when the slot refuses. The present handlers leave `e.Effect` untouched in that case, which relies on the incoming value being `None`. Since a label may have accepted an earlier drag, I would rather state the refusal than depend on what the framework carries over.

The 8AM slot needs separate treatment, because its hover handlers are not next to its drop handler and probably still apply the looser rule. I therefore put the check inside the drop itself. The hover colour has to be undone there as well, since an ignored drop raises no `DragLeave`. The handler now resets the colour first, white for a label wider than 100 pixels and black otherwise, so an ignored drop does not leave an orange label behind.

For 9AM to 12PM a refused drag means that `DragDrop` is not raised at all, so any cleanup done in a drop handler does not run for it. That is already the situation when someone releases over a label without "+", so I do not think it introduces a new state. It is still worth checking by hand that the press timer settles after a refused release.

Some things I deliberately leave unchecked. The appointment number in field 1 and the duration text in field 6 are not examined, because refusing on those could block an appointment that moves today. More than 15 fields also remains acceptable, so a stray '|' in a trailing field does not make an appointment immovable. Other slot ranges of `Form_Scheduling` have their own drop handlers that split the text and pass the first field to `RemoveLinkLabelInfo`; whether they should share this check is a separate question.

A test should pin down the boundary of the check: 14 fields are refused and 15 accepted, field 5 without a colon is refused, "2:5 PM" is refused, and "2:15 PM" is accepted. It should also cover a data object without Text, and a complete appointment over a label lacking "+", which must still be refused. For 8AM, dropping "a|b|c" should leave `AppTime` and `AppDate` as they were and the label no longer orange. Several comments describe the old gate or the old exceptions, so their wording has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Handles drag-and-drop rescheduling onto the Wednesday link labels from 8AM to 12PM on the
- * scheduling form. DragEnter accepts a text drag only when the label text contains "+". DragOver
+ * scheduling form. DragEnter accepts a drag only when the label text contains "+" and the dragged
+ * text has the fields and start time of an appointment. DragOver
  * and DragLeave recolour the label. DragDrop splits the dropped text on '|' into appointment
  * fields, sets the shared form fields AppTime, AppDate and LinkLabelName, and rebuilds a start
  * time from the slot hour plus the dragged appointment's minutes. It then adds the duration and
@@ -15,10 +16,53 @@
     public partial class Form_Scheduling : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Moves a dragged appointment into the Wednesday 8AM slot. The dropped text must hold at
-        /// least 15 '|'-separated fields, because indexes 0 to 14 are read. With fewer fields an
-        /// IndexOutOfRangeException is thrown before AddInfoToLinkLabel runs, after AppTime,
-        /// AppDate, LinkLabelName and the label colour have already changed.
+        /// Smallest number of '|'-separated fields in a dragged appointment, because the DragDrop
+        /// handlers read indexes 0 to 14.
+        /// </summary>
+        private const int DraggedAppointmentFieldCount = 15;
+
+        /// <summary>
+        /// Tells whether a drag carries text that the DragDrop handlers can move: enough fields,
+        /// and a start time in field 5 whose minutes can be combined with a slot hour.
+        /// </summary>
+        private static bool DragHoldsAppointment(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            {
+                return false;
+            }
+
+            string dragText = data.GetData(System.Windows.Forms.DataFormats.Text) as string;
+            string[] fields = (dragText ?? "").Split(new char[] { '|' });
+            if (fields.Length < DraggedAppointmentFieldCount)
+            {
+                return false;
+            }
+
+            string[] timeParts = fields[5].Split(new char[] { ':' });
+            if (timeParts.Length < 2)
+            {
+                return false;
+            }
+
+            // Only the minutes survive a move, so any valid hour serves for this test parse. The
+            // minutes are cut out and parsed the same way as in the DragDrop handlers.
+            string minutes = timeParts[1].Replace("AM", "").Replace("PM", "").Trim();
+            return System.DateTime.TryParseExact("8:" + minutes + " AM", "h:mm tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Tells whether a slot label is free, shown by "+" in its text, and the drag over it
+        /// holds an appointment. DragOver and DragEnter both ask this, so they always agree.
+        /// </summary>
+        private static bool SlotAcceptsDrag(System.Windows.Forms.Control slot, System.Windows.Forms.IDataObject data)
+        {
+            return slot.Text.Contains("+") && DragHoldsAppointment(data);
+        }
+
+        /// <summary>
+        /// Moves a dragged appointment into the Wednesday 8AM slot. Text that is not a complete
+        /// appointment is ignored, and AppTime, AppDate and LinkLabelName then keep their values.
         /// </summary>
         private void Link_WED_8AM_4_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -26,10 +70,13 @@
             // end time then equals the start time.
             System.TimeSpan myTimeSpan = default;
 
-            // Only text containing '|' is treated as an appointment; any other drop skips straight
-            // to the timer reset at the end. DragEnter has already required Text data to be
-            // present before a drop can reach here.
-            if (e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Contains("|"))
+            // No DragLeave follows a drop, so the hover colour is undone here first. Otherwise an
+            // ignored drop would leave the label orange.
+            Link_WED_8AM_4.BackColor = Link_WED_8AM_4.Width > 100 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+            // Only a complete appointment is moved; any other drop skips straight to the timer
+            // reset at the end.
+            if (DragHoldsAppointment(e.Data))
             {
                 // AppTime and AppDate are form fields shared with the other handlers and helpers;
                 // they are set first so that the time parsing below and AddInfoToLinkLabel both
@@ -122,12 +169,11 @@
                 // dtCE, built just above, joins the slot hour with the dragged appointment's
                 // minutes. The hour is AppTime minus AM/PM, the minutes are the text after the
                 // first ':' in field 5 with AM/PM removed and trimmed, and the suffix is AppTime
-                // with digits and '-' removed. For field 5 "2:30 PM" this gives "8:30 AM". Field 5
-                // must contain a colon, or indexing [1] throws.
+                // with digits and '-' removed. For field 5 "2:30 PM" this gives "8:30 AM".
+                // DragHoldsAppointment has already made sure that field 5 contains a colon.
                 System.DateTime dtAD = System.DateTime.ParseExact(AppDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // h:mm tt accepts the rebuilt text only if the minutes are two digits and the
-                // suffix is AM or PM. Otherwise FormatException is thrown and the drop stops
-                // before AddInfoToLinkLabel or Update_Start_End_DragDrop run.
+                // h:mm tt needs two-digit minutes and an AM or PM suffix. DragHoldsAppointment has
+                // checked the minutes, and the suffix comes from AppTime.
                 System.DateTime dtCT = System.DateTime.ParseExact(dtCE, "h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
                 // Only the TimeOfDay of dtCT is used, because a time-only parse carries no
                 // meaningful date; adding it to dtAD.Date gives the Wednesday at, e.g., 08:30.
@@ -158,12 +204,12 @@
         }
 
         /// <summary>
-        /// Highlights the 9AM slot in orange while a drag hovers over it, but only when its text
-        /// contains "+"; any other label keeps its current colour.
+        /// Highlights the 9AM slot in orange while an appointment hovers over it, but only when
+        /// its text contains "+"; for any other drag or label the colour is left alone.
         /// </summary>
         private void Link_WED_9AM_4_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_WED_9AM_4.Text.Contains("+"))
+            if (SlotAcceptsDrag(Link_WED_9AM_4, e.Data))
             {
                 // If the link is empty, change the background color to Orange
                 Link_WED_9AM_4.BackColor = System.Drawing.Color.Orange;
@@ -171,17 +217,21 @@
         }
 
         /// <summary>
-        /// Sets a Copy effect only when the label shows "+" and the drag carries Text data;
-        /// otherwise no effect is set here. This check is what lets DragDrop assume GetData(Text)
-        /// returns something.
+        /// Sets a Copy effect only when the label shows "+" and the drag holds an appointment;
+        /// otherwise the drag is refused with None. This check is what lets DragDrop read the
+        /// fields and the start time without testing them again.
         /// </summary>
         private void Link_WED_9AM_4_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_WED_9AM_4.Text.Contains("+") && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            if (SlotAcceptsDrag(Link_WED_9AM_4, e.Data))
             {
                 // Copy is signalled rather than Move; the appointment's old slot is cleared
                 // explicitly by RemoveLinkLabelInfo in the DragDrop handler.
                 e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
@@ -310,7 +360,7 @@
 
         private void Link_WED_10AM_4_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_WED_10AM_4.Text.Contains("+"))
+            if (SlotAcceptsDrag(Link_WED_10AM_4, e.Data))
             {
                 // If the link is empty, change the background color to Orange
                 Link_WED_10AM_4.BackColor = System.Drawing.Color.Orange;
@@ -319,11 +369,15 @@
 
         private void Link_WED_10AM_4_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            if (Link_WED_10AM_4.Text.Contains("+") && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
-            {
-                // Same Copy gate as the other slots: a non-text drag or a label without "+" gets
-                // no effect from this handler.
+            if (SlotAcceptsDrag(Link_WED_10AM_4, e.Data))
+            {
                 e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                // Same gate as the 9AM slot: a drag that holds no appointment, or a label without
+                // "+", is refused.
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
@@ -447,8 +501,8 @@
 
         private void Link_WED_11AM_4_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Orange marks a hovered 11AM label only while its text contains "+".
-            if (Link_WED_11AM_4.Text.Contains("+"))
+            // Orange marks a hovered 11AM label only when a drop there would be accepted.
+            if (SlotAcceptsDrag(Link_WED_11AM_4, e.Data))
             {
                 // If the link is empty, change the background color to Orange
                 Link_WED_11AM_4.BackColor = System.Drawing.Color.Orange;
@@ -457,11 +511,14 @@
 
         private void Link_WED_11AM_4_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Both conditions are required; a "+" label still refuses a drag that has no Text
-            // data.
-            if (Link_WED_11AM_4.Text.Contains("+") && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            // A "+" label still refuses a drag that does not hold an appointment.
+            if (SlotAcceptsDrag(Link_WED_11AM_4, e.Data))
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
@@ -586,8 +643,8 @@
 
         private void Link_WED_12PM_4_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Orange marks a hovered 12PM label only while its text contains "+".
-            if (Link_WED_12PM_4.Text.Contains("+"))
+            // Orange marks a hovered 12PM label only when a drop there would be accepted.
+            if (SlotAcceptsDrag(Link_WED_12PM_4, e.Data))
             {
                 // If the link is empty, change the background color to Orange
                 Link_WED_12PM_4.BackColor = System.Drawing.Color.Orange;
@@ -596,11 +653,15 @@
 
         private void Link_WED_12PM_4_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Copy is granted for the 12PM slot only when its text contains "+" and Text data is
-            // present.
-            if (Link_WED_12PM_4.Text.Contains("+") && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            // Copy is granted for the 12PM slot only when its text contains "+" and the drag holds
+            // an appointment.
+            if (SlotAcceptsDrag(Link_WED_12PM_4, e.Data))
             {
                 e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
